Filling in the shared player, server and guild fields of a report fetches the same saved setting and the same manager data over and over, and the level-up check does likewise even when the level is unchanged and nothing is sent. Make both do noticeably less work per call, since they run often during play. Report contents, and when reports go out, must stay exactly as they are.

`addBaseInfo` runs for each report that carries the shared fields, and the role report code in `ReportData` uses it too. It asks `PlayerPrefs` for `SERVERID` once for the id, once for the `ContainsKey` test and once more for the index. It then walks `RoleManager.Instance.SelfData` six times, for one null test and five fields, and goes through `GuildManager.Instance` up to four times. None of these values should change in the middle of a synchronous call, so the repeats buy nothing. `PlayerPrefs` is probably the dearest of them, because each read is a string-keyed lookup in the engine.

`levelUpTo` has the same habit in a worse spot. The network handler calls it, and most calls probably find the level unchanged and return. Even that idle path reads `SelfData` three times: the null test, a second null test that the first already settles, and the comparison with `prelv`.

I take each value once into a local at the point where it is first needed. Keeping them in static fields across calls would save more, but the server choice, gold, level and guild can all change between reports, and a stale value would corrupt the data without anyone noticing. Locals carry no such risk and need no invalidation. I also leave the `ContainsKey` test followed by the index on the server list: a `TryGetValue` would need the entry type spelled out, and the saving I am after is in the repeated fetches, not in that one extra hash lookup.

Take a player at level 5 on server 3, which is in the list, with role data loaded and a guild. Today one `addBaseInfo` call makes three `PlayerPrefs` reads and six `SelfData` reads; afterwards it makes one of each, and `serverid` is still "3" and `lv` still "5". If server 3 is not in the list, the preference reads go from two to one and `servername` stays unset. For `levelUpTo` with `prelv` at 5 and the level at 5, three `SelfData` reads become one and it returns as before. At level 6, four become one before `prelv` turns 6 and the report is built.

The guild part needs some care. Its condition reads `SelfGuildId` before testing the manager for null, so a missing manager throws, gets logged and leaves `guildname` unset. I keep the order of the tests and fetch the manager inside the `try`, so that outcome holds. I also read `SelfGuildInfoDetail` only after the id test passes, as now, rather than pulling it out ahead of the condition. Tests should pin the full set of keys and values with and without role data, with a listed and an unlisted server, and with and without a guild, plus a run of `levelUpTo` at levels 5, 5 and 6 that reports on the first and third calls only.

@@ -73,25 +73,29 @@
 	public static Dictionary<string, string> addBaseInfo(Dictionary<string, string> cmd){
         // With no saved SERVERID, PlayerPrefs.GetInt returns 0 and "0" is sent. servername is
         // added only when that id is in the configured server list.
-        cmd["serverid"] = PlayerPrefs.GetInt("SERVERID").ToString();
-        if(Singleton<ClientConfigs>.Instance.serverList.ContainsKey(PlayerPrefs.GetInt("SERVERID")))
-            cmd["servername"] = Singleton<ClientConfigs>.Instance.serverList[PlayerPrefs.GetInt("SERVERID")].serverName.ToString();
+        int serverId = PlayerPrefs.GetInt("SERVERID");
+        cmd["serverid"] = serverId.ToString();
+        var serverList = Singleton<ClientConfigs>.Instance.serverList;
+        if(serverList.ContainsKey(serverId))
+            cmd["servername"] = serverList[serverId].serverName.ToString();
         
         // When no role data is loaded, the five role fields are left out entirely instead of being
         // sent empty.
-        if (RoleManager.Instance.SelfData != null){
-            cmd["id"] = RoleManager.Instance.SelfData.ID.ToString();
-            cmd["name"] = RoleManager.Instance.SelfData.Name.ToString();
-            cmd["lv"] = RoleManager.Instance.SelfData.Level.ToString();
-            cmd["viplv"] = RoleManager.Instance.SelfData.VIPLevel.ToString();
-            cmd["coin"] = RoleManager.Instance.SelfData.Gold.ToString();
+        var self = RoleManager.Instance.SelfData;
+        if (self != null){
+            cmd["id"] = self.ID.ToString();
+            cmd["name"] = self.Name.ToString();
+            cmd["lv"] = self.Level.ToString();
+            cmd["viplv"] = self.VIPLevel.ToString();
+            cmd["coin"] = self.Gold.ToString();
         }
         // An exception while reading guild data is logged and swallowed, which leaves guildname
         // unset but still lets the report go out.
         try{
-            if (GuildManager.Instance.SelfGuildId != 0 && GuildManager.Instance != null && GuildManager.Instance.SelfGuildInfoDetail != null)
+            var guild = GuildManager.Instance;
+            if (guild.SelfGuildId != 0 && guild != null && guild.SelfGuildInfoDetail != null)
             {
-                cmd["guildname"] = GuildManager.Instance.SelfGuildInfoDetail.name;
+                cmd["guildname"] = guild.SelfGuildInfoDetail.name;
             }else 
             {
                 // Without a guild, the key is still present with an empty value.
@@ -639,16 +643,18 @@
     /// </summary>
     public static void levelUpTo(){
         try{              
-            if(RoleManager.Instance.SelfData == null ){
+            var self = RoleManager.Instance.SelfData;
+            if(self == null ){
                 return;
             }
 
-            if(RoleManager.Instance.SelfData != null && RoleManager.Instance.SelfData.Level == prelv){
+            int level = self.Level;
+            if(level == prelv){
                 return;
             }
             // prelv is updated before sending, so a send that throws still marks this level as
             // reported.
-            prelv = RoleManager.Instance.SelfData.Level;
+            prelv = level;
             var dic = new Dictionary<string, string>();
             dic["type"] = "reportdata";
             dic["tag"] = "alidata";
